The seven number lists in AdjacentSearchInfo are the same long property written out by hand seven times. Their documentation sits on the private fields, so anyone using the public lists sees no description, and most of the comments only point to "the list above". The class description is an ordinary comment that tooling ignores as well.

Please rewrite this part so each list is short and easy to compare, and the public members carry their own useful descriptions. It is a tidy-up only: reading, adding, assigning, assigning null and the serialized shape must all work exactly as today.

AdjacentSearchInfo carries seven lists of strings: WagonNumbers, NumbersGU45, NumbersGU46, NumbersGU46a, NumbersCovers, NumbersFDU92 and NumbersDocuments. Each has a private field that starts as null and a property whose getter tests the field, fills it with an empty list if needed, and returns it. The setter stores what it is given. That is one idea spelled out seven times, and each copy takes ten lines of accessors to say it.

The length matters because the copies differ only in a field name. Each getter mentions its field three times and each setter once, so a slip such as returning the GU46 field from the GU46a property would be easy to make and hard to spot among so many identical braces. I find no such slip today, but the layout does nothing to help a reader confirm it. When both accessors are one line each, the names sit close together and can be checked at a glance.

The second problem is where the documentation hangs. Every summary block stands directly above the private field, with the property declared on the following line. A documentation comment belongs to the member it precedes, so the text describes the field and the public property has none. Someone typing searchInfo.NumbersCovers in another project gets an empty description, even though the author clearly meant to explain the list.

The text is also thin. Four of the comments say "Same lazy pattern as the list above" and one says "as the lists above", which only makes sense when reading the source from top to bottom. None of them says what the list holds. Once the comment moves to the property it has to stand alone, so I give each list a short statement of its content and a reference to WagonNumbers, where the full rules for reading and assigning are written once.

The class description has a similar fault. It is a Russian sentence in a plain double-slash comment above the Serializable attribute, so documentation tools skip it. I keep the sentence, apart from a capital letter at the start, and make it a proper summary. It is the one line at the class itself that says what the class is for, and it deserves to be seen from outside.

For the getter I choose the null-coalescing form: return the field, or else the result of assigning a new list to it. The value of an assignment expression is the value assigned, so the list handed back is the very one kept in the field. The parentheses around the assignment are required, because assignment binds more loosely than the coalescing operator. The shorter compound operator would read better still, but it needs a recent language version, and I have no ground for assuming the project is on one.

The tempting alternative is an auto-property with an initial empty list. It would be shorter, but it is not equivalent. After someone assigns null, an auto-property returns null, whereas today's getter replaces it with an empty list. That promise is stated in the comment inside the WagonNumbers getter, and I do not want to withdraw it as a side effect of tidying.

Auto-properties have a second cost here. The class is marked Serializable, and a field-based serializer records private fields by name. An auto-property would swap _numbersGU45 and the others for generated names, and data written earlier would no longer line up. Calling code keeps an instance in Settings.AdjacentSearchInfo, so it is probably saved between sessions, though which serializer does that still has to be checked. Keeping all seven field names and types makes the answer irrelevant, and I record the constraint in the class remarks so the next tidy-up does not trip over it.

I also consider a private helper that takes the field by reference and fills it when it is null. It would work, but each getter would still need its own line to call it, and that line would be about as long as the coalescing expression. A helper adds a name to look up and saves nothing. Collecting the lists in a dictionary keyed by kind goes much too far, since it would change the stored shape of the object for no benefit to its users.

Take a fresh object on which a caller runs NumbersCovers.Add("123"). Under the present lines the getter finds _numbersCovers null, assigns an empty list, returns it, and the Add leaves one item. A second read finds the field filled and returns the same list, so Count is 1. Under the new line the left operand is null, the assignment runs and yields the stored list, and the Add leaves one item there. The next read takes the left operand, and Count is again 1. Calling code does add to NumbersCovers directly in this way, so this path has to hold.

Now take NumbersFDU92 assigned null after it held "A" and "B". Today the setter stores null, the next read creates a new list with Count 0, and the old list is untouched for anyone still holding it. The new accessors give the same: null goes into the field as given, and the following read replaces it with an empty list. Assigning a real list also behaves as before, because the setter copies nothing and the caller's reference and the property's remain one list.

The comments inside the WagonNumbers accessors carry useful facts: a read never returns null, and the setter shares the caller's reference. With one-line accessors there is no good place for them in the body, and they concern callers anyway, so they move into the property's summary. The remark that an untouched list costs no allocation goes to the class remarks, since it holds for all seven.

Nothing outside needs to follow. The property names, their type and their public getters and setters stay, so code that assigns NumbersGU46a a new list or tests WagonNumbers for null and then counts it compiles and gets the same values. That null test was already redundant on a read and remains harmless. The only difference a caller notices is that the editor now shows a description for the class and for each list.

A test should go through all seven properties, since the risk in this kind of rewrite is a crossed name. For each one, a new object should return a non-null empty list, two reads should return the same reference, an assigned list should come back as the same reference, and a read after assigning null should give an empty list. Adding a distinct value to every list and checking that each holds only its own would catch any mix-up, most of all between NumbersGU46 and NumbersGU46a. A reflection check that the seven private field names still exist would guard the serialized shape.

@@ -19,7 +19,14 @@
         public int? ServerResponseRevision { get; set; }
     }
 
-    //класс, описывающий структуру полей, по которым нужно получить список определенных документов по соседним дорогам.
+    /// <summary>
+    /// Класс, описывающий структуру полей, по которым нужно получить список определенных документов по соседним дорогам.
+    /// </summary>
+    /// <remarks>
+    /// Each list is allocated on its first read, so an untouched list costs nothing. Field-based
+    /// serializers record the private list fields by name: keep those names, and do not turn the
+    /// lists into auto-properties.
+    /// </remarks>
     [Serializable]
     public class AdjacentSearchInfo
     {
@@ -52,138 +59,87 @@
 
         public int? CoverType { get; set; }
 
+        List<string> _wagonNumbers = null;
+
         /// <summary>
-        /// Starts null and stays null until the getter is first read, so an untouched list costs no
-        /// allocation.
+        /// Wagon numbers to search by. A read never returns null, even after the setter was given
+        /// null: a new empty list takes its place. The setter stores the caller's reference as
+        /// given, so later changes through either reference are visible to both.
         /// </summary>
-        List<string> _wagonNumbers = null;
         public List<string> WagonNumbers
         {
-            get
-            {
-                // Replacing null with a new empty list means a read never returns null, even after
-                // the setter was given null.
-                if (_wagonNumbers == null)
-                    _wagonNumbers = new List<string>();
-                return _wagonNumbers;
-            }
-            set
-            {
-                // Stores the caller's reference as given, so later changes through either
-                // reference are visible to both.
-                _wagonNumbers = value;
-            }
+            get { return _wagonNumbers ?? (_wagonNumbers = new List<string>()); }
+            set { _wagonNumbers = value; }
         }
 
+        List<string> _numbersGU45 = null;
+
         /// <summary>
-        /// Same lazy pattern: a first read of an unset list returns an empty list, not null.
+        /// GU45 numbers to search by. Reads and assigns like <see cref="WagonNumbers"/>.
         /// </summary>
-        List<string> _numbersGU45 = null;
         public List<string> NumbersGU45
         {
-            get
-            {
-                if (_numbersGU45 == null)
-                    _numbersGU45 = new List<string>();
-                return _numbersGU45;
-            }
-            set
-            {
-                _numbersGU45 = value;
-            }
+            get { return _numbersGU45 ?? (_numbersGU45 = new List<string>()); }
+            set { _numbersGU45 = value; }
         }
 
+        List<string> _numbersGU46 = null;
+
         /// <summary>
-        /// Same lazy pattern as the list above.
+        /// GU46 numbers to search by. Reads and assigns like <see cref="WagonNumbers"/>.
         /// </summary>
-        List<string> _numbersGU46 = null;
         public List<string> NumbersGU46
         {
-            get
-            {
-                if (_numbersGU46 == null)
-                    _numbersGU46 = new List<string>();
-                return _numbersGU46;
-            }
-            set
-            {
-                _numbersGU46 = value;
-            }
+            get { return _numbersGU46 ?? (_numbersGU46 = new List<string>()); }
+            set { _numbersGU46 = value; }
         }
 
  
 
+        List<string> _numbersGU46a = null;
+
         /// <summary>
-        /// Same lazy pattern as the list above.
+        /// GU46a numbers to search by, kept apart from <see cref="NumbersGU46"/>. Reads and assigns
+        /// like <see cref="WagonNumbers"/>.
         /// </summary>
-        List<string> _numbersGU46a = null;
         public List<string> NumbersGU46a
         {
-            get
-            {
-                if (_numbersGU46a == null)
-                    _numbersGU46a = new List<string>();
-                return _numbersGU46a;
-            }
-            set
-            {
-                _numbersGU46a = value;
-            }
+            get { return _numbersGU46a ?? (_numbersGU46a = new List<string>()); }
+            set { _numbersGU46a = value; }
         }
 
+        List<string> _numbersCovers = null;
+
         /// <summary>
-        /// Same lazy pattern as the list above.
+        /// Cover numbers to search by. Reads and assigns like <see cref="WagonNumbers"/>.
         /// </summary>
-        List<string> _numbersCovers = null;
         public List<string> NumbersCovers
         {
-            get
-            {
-                if (_numbersCovers == null)
-                    _numbersCovers = new List<string>();
-                return _numbersCovers;
-            }
-            set
-            {
-                _numbersCovers = value;
-            }
+            get { return _numbersCovers ?? (_numbersCovers = new List<string>()); }
+            set { _numbersCovers = value; }
         }
         
 
+        List<string> _numbersFDU92 = null;
+
         /// <summary>
-        /// Same lazy pattern as the list above.
+        /// FDU92 numbers to search by. Reads and assigns like <see cref="WagonNumbers"/>.
         /// </summary>
-        List<string> _numbersFDU92 = null;
         public List<string> NumbersFDU92
         {
-            get
-            {
-                if (_numbersFDU92 == null)
-                    _numbersFDU92 = new List<string>();
-                return _numbersFDU92;
-            }
-            set
-            {
-                _numbersFDU92 = value;
-            }
+            get { return _numbersFDU92 ?? (_numbersFDU92 = new List<string>()); }
+            set { _numbersFDU92 = value; }
         }
 
+        List<string> _numbersDocuments = null;
+
         /// <summary>
-        /// Same lazy pattern as the lists above.
+        /// Document numbers to search by. Reads and assigns like <see cref="WagonNumbers"/>.
         /// </summary>
-        List<string> _numbersDocuments = null;
         public List<string> NumbersDocuments
         {
-            get
-            {
-                if (_numbersDocuments == null)
-                    _numbersDocuments = new List<string>();
-                return _numbersDocuments;
-            }
-            set
-            {
-                _numbersDocuments = value;
-            }
+            get { return _numbersDocuments ?? (_numbersDocuments = new List<string>()); }
+            set { _numbersDocuments = value; }
         }
 
 
